The military item tests spell out the same set-up again and again. Every test that refreshes a dialog tab repeats the full signal request for the main kingdom's soldiers. The wounded soldier types, soldier levels, regiment matchups and own entities are each built by near-identical statements. What actually differs between two cases, such as the tab, the price or the level, is hard to spot. Reduce this repetition so each test and each row of balancing data shows only what is particular to it. The data, the order it is registered in and every existing check must stay as they are.

The set-up in this class is correct, but it says too much. Seven statements across the tests fetch UpdateAllMilitaryItemsSignal from the binder and dispatch it with KingdomType.MainKingdom and MilitaryType.Soldier, and only the third argument ever differs: Recruiting, Upgrade or Healing. That argument is what tells one tab from another, and it sits at the far end of a long line whose first two thirds are always the same.

The constructor has the same weakness in its data. The two wounded types are each created, given a reviveAll cost on property 101100000 and then added, so three statements appear twice with only the IDs and the amount changed. The three matchup rows repeat four member names each. The four soldier levels all restate Id, SoldierID and Level, and each is added to items.Soldierlevels with its own call.

The class already has an answer to this: small private helpers such as Hold, which hides the inventory call behind an item and an amount. I follow that pattern rather than bringing in a fixture class or a builder. A shared fixture would also work against the fresh per-test state that the constructor gives, and a fluent builder is far more machinery than a handful of rows needs.

For the tabs I want one instance method, UpdateSoldierItems, that takes only the production type. I do not give it kingdom or unit type parameters, because none of the seven requests varies them, and optional parameters nobody passes would bring back the noise. It has to be an instance method because it goes through the test's own binder, and each request must reach the same signal its listeners are attached to.

The helper must not do more than dispatch. It is tempting to let it also register a listener and return the resulting list, but the tabs do not report in the same way: the upgrade tab hands over two lists, and the healing tab also sends a heal all price. Some tests dispatch twice and rely on one listener seeing both results. So the listeners stay in the tests, and only the request moves.

For wounded types, Wounded takes the ID, the soldier it heals into and the heal all amount. Take the archer: today the constructor builds an item with LinkedSoldierID set to Archer and adds Cost("reviveAll", 101100000, 3). With the helper, Wounded(WoundedArcher, Archer, 3) yields an item with the same link and the same single cost row of 3, and it is still added after the spearman's row. The hospital test's expected heal all price of 10 × 2 + 5 × 3 = 35 therefore rests on the same numbers.

The matchups become Matchup calls carrying the row ID, the regiment, its name and the regiment it has a bonus against. For row 1 the present initializer sets RegimentTypeID to 115100000, BonusAgainstID to 115100001 and the name to infantry; Matchup(1, 115100000, "infantry", 115100001) sets exactly those. Two of these arguments are regiment IDs, so swapping them would compile and silently reverse the cycle. I put the name between them, next to the regiment it belongs to, which makes such a slip harder.

Soldier levels need more care, because they are not uniform. SpearmanL1 has an upgrade link, a duration, a buff and a cost; SpearmanL2 has a duration and a required building; the other two have nothing beyond the common three values. I considered optional parameters for the extras, but then an omitted one would be written explicitly as zero, and whether that equals the item's own default would have to be checked. Having AddLevel set only the common three and return the item avoids the question: members that are unset today remain unset.

A consequence is that a level goes into the list before its extras are filled in. That is harmless here: the item in the list and the one returned are the same object, and the model that wraps the set is, by all appearances, only created later in the constructor. The order of the list stays SpearmanL1, SpearmanL2, HiddenL1, ArcherL1. SpearmanL1 still ends with a duration of 60 and SpearmanL2 with 90, which matters because those two are meant to be told apart.

The player and the area are both created as own entities through CreateOrGetGameEntity, with a token, IsOwnEntity and a cast. CreateOwnEntity keeps that call in one place and is generic over the entity class, so the cast moves inside and the area field still receives an AreaEntity. With ID 9 and EntityType.AREA, the token and the flag are the same as now. I leave the faction alone, since it is not an own entity and a flag parameter just for it would weaken the helper's meaning.

Finally, two tests replace the own player's soldier levels through the entity model, and the constructor does the same through its local variable. SetOwnSoldierLevels covers all three with a params list. In the constructor this switches from the local player to OwnPlayer; those are presumably one entity, since the player is created with IsOwnEntity set and the tests already depend on it. The method always assigns a new list, as today, so nothing that holds the previous one sees it change underneath.

One comment has to move with the code. The constructor explains that IsOwnEntity makes the player and the area the own ones, but that flag would no longer appear beside it. The explanation belongs on CreateOwnEntity, and the constructor keeps only the sentence about MapId and the main kingdom. The remarks on SpearmanL1, SpearmanL2, the wounded prices and the regiment cycle remain accurate where they stand.

There is nothing new to assert, because the purpose is that nothing observable changes. The existing checks are the guard: the recruiting test covers the recorded production type, the upgrade test covers the pairs SpearmanL1 with SpearmanL2 and SpearmanL2 with itself, and the hospital test covers the price dropping to 20 once the archers are at zero. A wrong argument in any helper should surface in one of those, so I keep every assertion and its expected value as it is.

What I gain is mostly legibility. A second healing request reads as UpdateSoldierItems(MilitaryProductionType.Healing) directly after Hold(WoundedArcher, 0), so the cause and the refresh stand side by side. If the signal's parameters ever change, one method follows instead of seven statements. The cost is six more private members in the class, which I consider fair given that each is used at least twice and is only a few lines long.

@@ -97,6 +97,63 @@
             area.Inventory.AddItem(new InventoryItem(itemId, amount));
         }
 
+        /// <summary>
+        /// Adds a soldier level to the balancing data and returns it, so that the caller can fill in
+        /// what only some levels have: the upgrade link, duration, buffs, costs and required building.
+        /// </summary>
+        private static SoldierLevelItemXmlNodeVo AddLevel(ItemsXmlVO items, int id, int soldierId, int level)
+        {
+            var soldierLevel = new SoldierLevelItemXmlNodeVo { Id = id, SoldierID = soldierId, Level = level };
+            items.Soldierlevels.Add(soldierLevel);
+            return soldierLevel;
+        }
+
+        /// <summary>
+        /// A wounded type that heals back into the given soldier, with the amount that heal all
+        /// costs per unit.
+        /// </summary>
+        private static WoundedSoldierItemXmlNodeVo Wounded(int id, int linkedSoldierId, int healAllAmount)
+        {
+            var wounded = new WoundedSoldierItemXmlNodeVo { Id = id, LinkedSoldierID = linkedSoldierId };
+            wounded.costs.Add(Cost("reviveAll", 101100000, healAllAmount));
+            return wounded;
+        }
+
+        /// <summary>
+        /// A matchup row: a regiment type with its name, and the regiment type it has a bonus
+        /// against.
+        /// </summary>
+        private static RockPaperScissorItemsXmlNodeVO Matchup(int id, int regimentType, string name, int bonusAgainst)
+        {
+            return new RockPaperScissorItemsXmlNodeVO { Id = id, RegimentTypeID = regimentType, BonusAgainstID = bonusAgainst, RegimentTypeName = name };
+        }
+
+        /// <summary>
+        /// Creates an entity in the model with IsOwnEntity set, which makes it the own one of its
+        /// type.
+        /// </summary>
+        private static T CreateOwnEntity<T>(GameEntityModel entities, int id, EntityType type) where T : AGameEntity
+        {
+            return (T)entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken(id, type), IsOwnEntity = true }, out _);
+        }
+
+        /// <summary>
+        /// Replaces the soldier levels that the own player has with the given ones.
+        /// </summary>
+        private void SetOwnSoldierLevels(params int[] levelIds)
+        {
+            binder.GetInstance<GameEntityModel>().OwnPlayer.SoldierLevels = new List<int>(levelIds);
+        }
+
+        /// <summary>
+        /// Asks for the main kingdom's soldier items of one production type, as the dialog's tab for
+        /// that type does.
+        /// </summary>
+        private void UpdateSoldierItems(MilitaryProductionType productionType)
+        {
+            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, productionType);
+        }
+
         public MilitaryItemsTests()
         {
             // CreateInstance requires a ScriptableObject type, and it is the way Unity creates
@@ -112,30 +169,29 @@
             items.Soldiers.Add(new SoldierItemXmlNodeVo { Id = Archer, Name = "archer", RegimentTypeID = 115100002, RegimentTypeName = "range" });
             // SpearmanL1 upgrades into SpearmanL2 with an UpgradeDuration of 60. The upgrade
             // dialog must still report the next level's 90.
-            var level1 = new SoldierLevelItemXmlNodeVo { Id = SpearmanL1, SoldierID = Spearman, Level = 1, UpgradeSoldierLevelID = SpearmanL2, UpgradeDuration = 60 };
+            var level1 = AddLevel(items, SpearmanL1, Spearman, 1);
+            level1.UpgradeSoldierLevelID = SpearmanL2;
+            level1.UpgradeDuration = 60;
             level1.buffs.Add(new BuffXmlNodeVO { PropertyID = 101100005, Value = 12, ValueType = "normal" });
             level1.costs.Add(Cost("upgrading", 101100003, 500));
-            items.Soldierlevels.Add(level1);
             // SpearmanL2 has no upgrade link, so it is the last level. It needs Barracks3, which
             // the area does not have.
-            items.Soldierlevels.Add(new SoldierLevelItemXmlNodeVo { Id = SpearmanL2, SoldierID = Spearman, Level = 2, UpgradeDuration = 90, RequiredBuildingID = Barracks3 });
-            items.Soldierlevels.Add(new SoldierLevelItemXmlNodeVo { Id = HiddenL1, SoldierID = Hidden, Level = 1 });
-            items.Soldierlevels.Add(new SoldierLevelItemXmlNodeVo { Id = ArcherL1, SoldierID = Archer, Level = 1 });
+            var level2 = AddLevel(items, SpearmanL2, Spearman, 2);
+            level2.UpgradeDuration = 90;
+            level2.RequiredBuildingID = Barracks3;
+            AddLevel(items, HiddenL1, Hidden, 1);
+            AddLevel(items, ArcherL1, Archer, 1);
             // Each wounded type links to the soldier it heals back into. It costs 2 (spearman) or
             // 3 (archer) of one property per unit for heal all.
-            var wounded = new WoundedSoldierItemXmlNodeVo { Id = WoundedSpearman, LinkedSoldierID = Spearman };
-            wounded.costs.Add(Cost("reviveAll", 101100000, 2));
-            items.Woundedsoldiers.Add(wounded);
-            var woundedArcher = new WoundedSoldierItemXmlNodeVo { Id = WoundedArcher, LinkedSoldierID = Archer };
-            woundedArcher.costs.Add(Cost("reviveAll", 101100000, 3));
-            items.Woundedsoldiers.Add(woundedArcher);
+            items.Woundedsoldiers.Add(Wounded(WoundedSpearman, Spearman, 2));
+            items.Woundedsoldiers.Add(Wounded(WoundedArcher, Archer, 3));
             // Barracks2 downgrades to Barracks1, and Barracks3 downgrades to Barracks2.
             items.Buildings.AddRange(new[] { Building(Barracks1, 1, 0), Building(Barracks2, 2, Barracks1), Building(Barracks3, 3, Barracks2) });
             // The three regiment types form a cycle: infantry has a bonus against cavalry, cavalry
             // against range, and range against infantry.
-            items.RockPaperScissorItems.Add(new RockPaperScissorItemsXmlNodeVO { Id = 1, RegimentTypeID = 115100000, BonusAgainstID = 115100001, RegimentTypeName = "infantry" });
-            items.RockPaperScissorItems.Add(new RockPaperScissorItemsXmlNodeVO { Id = 2, RegimentTypeID = 115100001, BonusAgainstID = 115100002, RegimentTypeName = "cavalry" });
-            items.RockPaperScissorItems.Add(new RockPaperScissorItemsXmlNodeVO { Id = 3, RegimentTypeID = 115100002, BonusAgainstID = 115100000, RegimentTypeName = "range" });
+            items.RockPaperScissorItems.Add(Matchup(1, 115100000, "infantry", 115100001));
+            items.RockPaperScissorItems.Add(Matchup(2, 115100001, "cavalry", 115100002));
+            items.RockPaperScissorItems.Add(Matchup(3, 115100002, "range", 115100000));
 
             // The binder is bound to itself so that commands and factories can have it injected.
             binder.Bind<IInjectionBinder>().ToValue(binder);
@@ -159,11 +215,10 @@
             // The player is parented to this faction entity, and the recruiting list's FactionName
             // "lion" comes from it.
             AGameEntity faction = entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken((int)FactionEnum.Lion, EntityType.FACTION) }, out _);
-            var player = (PlayerEntity)entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken(5, EntityType.PLAYER), IsOwnEntity = true }, out _);
+            var player = CreateOwnEntity<PlayerEntity>(entities, 5, EntityType.PLAYER);
             player.SetParent(faction);
-            // IsOwnEntity makes the player and the area the own ones. MapId puts the area in the
-            // main kingdom that the tests' signals ask for.
-            area = (AreaEntity)entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken(9, EntityType.AREA), IsOwnEntity = true }, out _);
+            // MapId puts the area in the main kingdom that the tests' signals ask for.
+            area = CreateOwnEntity<AreaEntity>(entities, 9, EntityType.AREA);
             area.MapId = (int)KingdomType.MainKingdom;
             // Builds items.Buildings[1], which is Barracks2 at level 2. That is enough for the
             // spearman's required barracks level but below the level 3 that SpearmanL2 needs.
@@ -173,7 +228,7 @@
             player.AreaIds = new List<int> { 9 };
             // The player owns the first spearman level and the hidden soldier's level, but no
             // archer level. ToolLevels is an empty list rather than null.
-            player.SoldierLevels = new List<int> { SpearmanL1, HiddenL1 };
+            SetOwnSoldierLevels(SpearmanL1, HiddenL1);
             player.ToolLevels = new List<int>();
         }
 
@@ -188,7 +243,7 @@
 
             // Dispatching recruiting for soldiers also records Recruiting as the model's current
             // production type.
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Recruiting);
+            UpdateSoldierItems(MilitaryProductionType.Recruiting);
 
             Assert.Equal(MilitaryProductionType.Recruiting, binder.GetInstance<MilitaryProductionModel>().CurrentMilitaryProductionType);
             Assert.Equal("lion", list.FactionName);
@@ -224,7 +279,7 @@
                 next = nextVO.ItemVOs.ConvertAll(item => item.LevelId);
             });
 
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Upgrade);
+            UpdateSoldierItems(MilitaryProductionType.Upgrade);
             Assert.Equal(new[] { SpearmanL1 }, current);
             // SpearmanL1's UpgradeSoldierLevelID leads to SpearmanL2. HiddenL1 is left out here
             // too, even though the player owns it.
@@ -232,8 +287,8 @@
 
             // Once the last level is owned there is no next one, and the next list repeats
             // SpearmanL2 itself.
-            binder.GetInstance<GameEntityModel>().OwnPlayer.SoldierLevels = new List<int> { SpearmanL2 };
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Upgrade);
+            SetOwnSoldierLevels(SpearmanL2);
+            UpdateSoldierItems(MilitaryProductionType.Upgrade);
             Assert.Equal(new[] { SpearmanL2 }, current);
             Assert.Equal(new[] { SpearmanL2 }, next);
         }
@@ -278,10 +333,10 @@
         {
             // Owning an archer level adds a second card, and the cards follow data order:
             // spearman, then archer.
-            binder.GetInstance<GameEntityModel>().OwnPlayer.SoldierLevels = new List<int> { SpearmanL1, ArcherL1 };
+            SetOwnSoldierLevels(SpearmanL1, ArcherL1);
             var listed = new List<int>();
             binder.GetInstance<MilitaryRecruitingItemVOsCreatedSignal>().AddListener((kingdom, vo) => listed = vo.ItemVOs.ConvertAll(item => item.UnitId));
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Recruiting);
+            UpdateSoldierItems(MilitaryProductionType.Recruiting);
             Assert.Equal(new[] { Spearman, Archer }, listed);
 
             var filter = binder.GetInstance<FilterMilitaryItemsSignal>();
@@ -295,7 +350,7 @@
             // Resetting sends no list by itself. The update dispatched afterwards rebuilds the
             // list with both units.
             binder.GetInstance<ResetMilitaryFiltersSignal>().Dispatch();
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Recruiting);
+            UpdateSoldierItems(MilitaryProductionType.Recruiting);
             Assert.Equal(2, listed.Count);
         }
 
@@ -311,7 +366,7 @@
             binder.GetInstance<HospitalItemVOsCreatedSignal>().AddListener((kingdom, vo) => list = vo);
             binder.GetInstance<UpdateHealAllButtonSignal>().AddListener(costs => healAll = costs);
 
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Healing);
+            UpdateSoldierItems(MilitaryProductionType.Healing);
 
             // Heal all prices every held wounded unit at its reviveAll amount: 10 × 2 + 5 × 3 =
             // 35.
@@ -328,7 +383,7 @@
             // Once the archers' held amount is given as zero, the list drops them and heal all
             // counts only 10 × 2 = 20.
             Hold(WoundedArcher, 0);
-            binder.GetInstance<UpdateAllMilitaryItemsSignal>().Dispatch(KingdomType.MainKingdom, MilitaryType.Soldier, MilitaryProductionType.Healing);
+            UpdateSoldierItems(MilitaryProductionType.Healing);
             Assert.Equal(WoundedSpearman, Assert.Single(list.ItemVOs).UnitId);
             Assert.Equal(20, healAll);
         }
